A far region mesh can hold rented arrays that are longer than its data, yet it gives readers no direct way to get only the valid part of each array. Everyone has to work out the lengths from the counts, and a mistake reads leftovers from an earlier mesh. After a pooled mesh is released, explicitly set counts also keep describing data that is gone. Let callers read just the used part of every array, let them check on request that a mesh is consistent before upload, with a clear exception if not, and have released pooled meshes report zero counts.

FarRegionMesh exposes five raw arrays and three counts, and the relation between them exists only as convention. VertexCount is a plain property. IndexCount and CustomIntCount fall back to the array length when nobody assigns them. Nothing on the class says that Xyz holds three floats per vertex, Uv two and Flags one, so each reader has to know that and multiply for itself.

That is harmless while every array has exactly the length of its data. It stops being harmless with pooling, because a rented array may be longer than requested and its tail keeps whatever its last user wrote. The comment in FarMeshPool.From says this about slots past list.Count. The terrain client does switch pooling on, so oversized arrays are the normal case in the running program and not a corner case.

Take a mesh with 100 triangles, so 300 indices, in a rented array. The shared pool would typically hand out 512 slots for that request. With the count assigned, IndexCount is 300, but Indices itself still has 512 entries, and a reader who passes Indices whole takes in 212 stale ones. If the builder forgets the count, the fallback makes IndexCount 512 and TriangleCount 170, and nothing complains.

The second weakness is what Release leaves behind. It swaps the arrays for empty ones but does not touch the counts. In the same example IndexCount stays 300 while Indices.Length is 0, so a loop up to IndexCount runs off the array at the first element. A mesh that relied on the fallback reports 0 instead. Two released meshes therefore disagree about being empty, depending only on how their counts were filled in.

I want the mesh to answer the question of which part is valid. Five read-only span properties, UsedXyz, UsedUv, UsedFlags, UsedCustomInts and UsedIndices, each slice one array to the length its count implies. The per-vertex sizes become the constants FloatsPerPosition and FloatsPerUv, so the multiplication is written once. Spans suit this because they cost no copy, and copying to exact arrays would throw away the benefit of renting in the first place.

The raw arrays stay as they are. Other code in the program builds these meshes through object initializers and probably also reads the arrays directly when uploading, so replacing the properties or changing their type would break it for no gain. The views sit beside them, and the comment above Xyz points readers to them.

An array that was never assigned is the shared empty array, and I do not know that every builder fills Uv or Flags. A view over an empty array is therefore simply empty, whatever the count says. A non-empty array that is too short still fails in the span constructor, which is right, since there the data and the count truly conflict.

That leniency needs a stricter partner, so I also add Verify, which throws InvalidOperationException at the first mismatch it finds. It requires Xyz, CustomInts and Indices to cover their counts, and Uv and Flags to do so when they are present. It requires a whole number of triangles, and every used index to name an existing vertex. The last check compares as unsigned, so an index of -1 is caught by the same test as one that is too large.

Verify also rejects a pooled mesh whose non-empty Indices or CustomInts have no explicit count. This is the forgotten-count case from above: today it yields 512 indices without comment, and Verify would say that the rented array needs a count. I apply the rule even when the rented length happens to equal the data length, because relying on that coincidence is the same mistake.

The obvious alternative is to validate in the count setters. I avoid it because object initializers assign in whatever order they are written, so a setter could run before its array has arrived and reject a perfectly good mesh. Calling the check from Release is no better, since by then the data has already been used. An explicit call after building leaves the cost of scanning every index to the caller, and existing callers see no new exceptions.

In Release I set VertexCount to 0 and the two nullable backing fields to null, next to the lines that install the empty arrays. With the arrays empty, the fallback then gives 0 for both counts, and TriangleCount follows. Using null instead of an explicit 0 puts those two fields back in their freshly constructed state. A mesh that is not pooled still leaves Release at the first check, keeping both its arrays and its counts, so the two continue to agree.

This reset is the one difference existing code can notice. Anything that releases a pooled mesh and afterwards reads IndexCount or TriangleCount, perhaps for a draw call or a statistic, now gets zero. Such a reader has to take the number before the release. I still have to check the callers for that pattern, and the comment on Release states the new behaviour so that the order is clear.

A view must not outlive Release, because the pool may give the underlying array to someone else while the span still points at it. The type system only helps partly: a span cannot be stored in a field of a class, but a local one can survive the call. I state the rule in the comment over the views, because enforcing it would need a lease object around every array.

Tests should build a mesh with arrays longer than its data and junk in the tail, then assert that each view has the expected length, such as 600 floats for 200 vertices in UsedXyz, and contains none of the junk. For Verify they should cover a sound mesh, a short Xyz, 301 indices, an index equal to VertexCount, a negative index and a pooled mesh without an index count. For Release they should pin that a pooled mesh reports zero for all counts and an unpooled one keeps them.

@@ -2,7 +2,8 @@
  * Describes how distant terrain is textured, walled and watered, packs unit normals into one int,
  * and holds per-region mesh arrays. The arrays can come from FarMeshPool.Rent or From, and Release
  * hands them back to the shared ArrayPool only when the mesh is marked Pooled. Explicit counts let
- * the used part of an array be shorter than the array itself.
+ * the used part of an array be shorter than the array itself; the Used views expose just that part,
+ * and Verify checks that counts, arrays and indices agree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,17 @@
 {
     private int? indexCount;        //! unset until assigned, so the property falls back to the array length
     private int? customIntCount;
+
+    public const int FloatsPerPosition = 3;
+    public const int FloatsPerUv = 2;
+
+    /// The arrays as stored. A rented one may be longer than its data and hold leftovers past the
+    /// end, so readers that only want the data should take the matching Used view.
     public float[] Xyz { get; internal set; } = Array.Empty<float>();
     public float[] Uv { get; internal set; } = Array.Empty<float>();
     public int[] Flags { get; internal set; } = Array.Empty<int>();
     public int[] CustomInts { get; internal set; } = Array.Empty<int>();
-    /// Triangle indices (3 per triangle) into the vertex arrays.
+    /// Triangle indices (3 per triangle) into the vertex arrays; each used one is below VertexCount.
     public int[] Indices { get; internal set; } = Array.Empty<int>();
 
     public FarRegionMesh(int atlasPage)
@@ -77,6 +84,7 @@
     public int AtlasPage { get; }
     public int RenderPass { get; internal set; }
     public bool SmoothNormals { get; internal set; }
+    /// Vertices in use. The used lengths of Xyz, Uv and Flags all follow from it.
     public int VertexCount { get; internal set; }
     /// <summary>
     /// ArrayPool can rent arrays longer than requested, so a count set here overrides the array
@@ -86,8 +94,56 @@
     public int CustomIntCount { get => customIntCount ?? CustomInts.Length; internal set => customIntCount = value; }
     public int TriangleCount => IndexCount / 3;
 
+    /// The used part of each array, without the leftovers a rented array can hold past it. An array
+    /// that was never filled gives an empty view. A view must not be used after Release().
+    public ReadOnlySpan<float> UsedXyz => Used(Xyz, VertexCount * FloatsPerPosition);
+    public ReadOnlySpan<float> UsedUv => Used(Uv, VertexCount * FloatsPerUv);
+    public ReadOnlySpan<int> UsedFlags => Used(Flags, VertexCount);
+    public ReadOnlySpan<int> UsedCustomInts => Used(CustomInts, CustomIntCount);
+    public ReadOnlySpan<int> UsedIndices => Used(Indices, IndexCount);
+
+    /// Throws InvalidOperationException at the first disagreement between counts, arrays and
+    /// indices. It reads every used index, so call it once after building, before the upload.
+    public void Verify()
+    {
+        RequireCount(nameof(CustomInts), CustomInts, customIntCount);
+        RequireCount(nameof(Indices), Indices, indexCount);
+        RequireLength(nameof(Xyz), Xyz, (long) VertexCount * FloatsPerPosition);
+        // Uv and Flags may be left out altogether, but not cut short.
+        if (Uv.Length != 0) RequireLength(nameof(Uv), Uv, (long) VertexCount * FloatsPerUv);
+        if (Flags.Length != 0) RequireLength(nameof(Flags), Flags, VertexCount);
+        RequireLength(nameof(CustomInts), CustomInts, CustomIntCount);
+        RequireLength(nameof(Indices), Indices, IndexCount);
+        if (IndexCount % 3 != 0)
+            throw new InvalidOperationException($"Far mesh has {IndexCount} indices, not a whole number of triangles.");
+        foreach (var index in UsedIndices)
+        {
+            // The unsigned comparison also catches negative indices.
+            if ((uint) index >= (uint) VertexCount)
+                throw new InvalidOperationException($"Far mesh index {index} is outside its {VertexCount} vertices.");
+        }
+    }
+
+    private static ReadOnlySpan<T> Used<T>(T[] array, int count) =>
+        array.Length == 0 ? default : new ReadOnlySpan<T>(array, 0, count);
+
+    private void RequireCount(string name, Array array, int? count)
+    {
+        // Falling back to the length of a rented array would count its leftovers as data.
+        if (Pooled && array.Length != 0 && count is null)
+            throw new InvalidOperationException($"Far mesh array {name} is rented and needs an explicit count.");
+    }
+
+    private static void RequireLength(string name, Array array, long needed)
+    {
+        if (needed < 0 || array.Length < needed)
+            throw new InvalidOperationException($"Far mesh array {name} has {array.Length} slots, but its count needs {needed}.");
+    }
+
     /// Arrays came from FarMeshPool; Release() returns them.
     internal bool Pooled { get; set; }
+    /// Returns pooled arrays and leaves the mesh empty, with all counts at zero. Does nothing to a
+    /// mesh that is not pooled.
     public void Release()
     {
         // Clearing the flag first makes a repeated call return nothing to the pool twice.
@@ -105,10 +161,16 @@
         Flags = Array.Empty<int>();
         CustomInts = Array.Empty<int>();
         Indices = Array.Empty<int>();
+        // The counts go with the arrays; unset, the nullable ones fall back to the empty arrays'
+        // length.
+        VertexCount = 0;
+        indexCount = null;
+        customIntCount = null;
     }
 }
 /// Opt-in array pooling for far meshes. When disabled (the default) Rent just allocates;
-/// Return hands non-empty arrays back to the shared pool.
+/// Return hands non-empty arrays back to the shared pool. A rented array can be longer than
+/// requested, so a mesh that holds one needs its counts set explicitly.
 public static class FarMeshPool
 {
     public static bool Enabled { get; set; }
@@ -124,7 +186,7 @@
     internal static T[] From<T>(List<T> list)
     {
         // With pooling on, dest may be longer than the list, and the slots past list.Count keep
-        // whatever the pool left there.
+        // whatever the pool left there. The caller has to keep list.Count, as dest does not tell.
         var dest = Rent<T>(list.Count);
         CollectionsMarshal.AsSpan(list).CopyTo(dest);
         return dest;
